Budget notifications go to every user or every admin of a budget, including the person who made the change, who gains nothing from a mail about it. A caller should be able to ask for the budget's user list or admin list without one given user, matched by mail address regardless of letter case. Lists requested by budget id alone must stay as they are.

The list methods here take a budget id and nothing else. `GetBudgetAdminMails`, for instance, hands `NSF_ADMINMAILGETIR` and the id to `InternalGetMails` and returns whatever comes back, so a caller has no way to say who triggered the notification. The budget data manager passes the result of `GetBudgetUserMails` straight into the `ToAddr` of a mail, and the role data manager takes its admin recipients from `GetBudgetAdminMails`. Whoever changes the budget or a role is therefore probably told about their own action whenever they belong to the list.

I want the exclusion as an extra argument on the two existing names, `GetBudgetUserMails` and `GetBudgetAdminMails`. The one-argument calls still bind to the methods they use today. Filtering in SQL would be tidier in theory, but the mail functions give one address a row with no user number beside it, so there is nothing to put in a condition without changing the database functions. `GetUserMails` already turns a user number into an array of addresses, so I can compare the two arrays in a small private helper and leave the query code alone. I leave the combined admin, owner and contributor list out, because its name points to a wider audience and I have no clear need for it yet.

Matching by address has a consequence worth stating in the comment: if two users share a mailbox, excluding one also removes the other. That is right for the purpose, since the mail would land in the excluded person's inbox anyway. The comparison ignores case and is ordinal. A culture-sensitive one would depend on the server's settings, and under Turkish rules a capital I and a small i do not match. If the lookup gives no address for the user, nothing matches and the full list goes out, which is the safe outcome.

Take a budget whose admin addresses are A, B and C, where user 7 has address B. Today the only possible request, `GetBudgetAdminMails(12)`, gives A, B, C, and it still does afterwards. `GetBudgetAdminMails(12, 7)` gives A, C, also when the user record holds B in different letter case. If user 7 is the only admin, the result is an empty array, so a caller that adopts the new form should check that its mail sending copes with no recipients.

The summary that says the three public list methods differ only in the function name stops being accurate once there are more of them, so I narrow it to the ones that take only a budget id. A test should pin down that the excluded address goes, that the order of the others holds, that case does not matter, that a user without an address changes nothing, and that the one-argument calls return the full list.

@@ -44,8 +44,8 @@
         }
 
         /// <summary>
-        /// Admin, owner and contributor addresses together. The three public list methods differ
-        /// only in the function name given to InternalGetMails.
+        /// Admin, owner and contributor addresses together. The three public list methods that take
+        /// only a budget id differ only in the function name given to InternalGetMails.
         /// </summary>
         public string[] GetAdminOwnerContributorMailAdrs(int BudgetId){
             return InternalGetMails("NSF_ADMOWNCONTMAILGETIR", BudgetId);
@@ -58,6 +58,36 @@
         public string[] GetBudgetAdminMails(int BudgetId)
         {
             return InternalGetMails("NSF_ADMINMAILGETIR", BudgetId);
+        }
+
+        /// <summary>
+        /// The budget user addresses without those of the given user, for mails about a change
+        /// that user made.
+        /// </summary>
+        public string[] GetBudgetUserMails(int BudgetId, short ExceptUserId)
+        {
+            return ExcludeUserMails(GetBudgetUserMails(BudgetId), ExceptUserId);
+        }
+
+        /// <summary>
+        /// The budget admin addresses without those of the given user.
+        /// </summary>
+        public string[] GetBudgetAdminMails(int BudgetId, short ExceptUserId)
+        {
+            return ExcludeUserMails(GetBudgetAdminMails(BudgetId), ExceptUserId);
+        }
+
+        /// <summary>
+        /// Drops one user's address from a recipient list and keeps the order of the rest. The
+        /// mail functions return addresses only, so the user is matched by address: another user
+        /// who shares the mailbox is left out as well.
+        /// </summary>
+        private static string[] ExcludeUserMails(string[] Mails, short UserId)
+        {
+            string[] UserMails = GetUserMails(UserId);
+            // Ordinal, so that the culture of the server does not decide which letters match.
+            return System.Array.FindAll(Mails, Mail => !System.Array.Exists(UserMails,
+                UserMail => string.Equals(Mail, UserMail, System.StringComparison.OrdinalIgnoreCase)));
         }
 
         /// <summary>
